When a new currency is saved, the code the user entered is thrown away and a generated one is stored instead. The same happens to a saved currency that has no number yet. Codes people choose should survive the save, because that is how they recognise a currency later.

Keep the entered code, without surrounding spaces, as long as it is free. If it is blank or already taken, carry on assigning the next free code as today. Numbers stay system-assigned, the price check stays first, and currencies already saved with a number keep their values untouched.

Persist awaits Validation and then hands the currency to PersistAsync. Despite its name, Validation does two jobs. It rejects a price of zero or less, and then, when Id is Guid.Empty or Number is 0, it assigns Number from getLastNumber and Code from GetLastCode, followed by EnsureUniqueCode. The assignment to Code is unconditional inside that branch, so whatever Code holds when the caller invokes Persist is gone before the save.

That is a real loss because GetNew hands out a currency with Code already filled. CurrencyFDM passes both calls through, so a user probably sees that code on a form and can change it. If they do, nothing tells them that the change has no effect. The stored record simply carries another code.

Take a new currency with a price of 1.5, an entered code of "USD" that nobody uses, and suppose GetLastCode returns "007", which is free. Under the present lines Id is Guid.Empty, the branch runs, Code becomes "007" and that is what PersistAsync receives. Under the new lines Number is still taken from getLastNumber, "USD" is found to be free, and "USD" is what gets saved.

Now let "USD" already belong to another currency, with everything else the same. Today the result is "007" again, because the entered code is never looked at. Under the new lines IsCodeExist returns true for "USD", so the generated path runs and the result is also "007". The clash case therefore ends where it ends now, and only a free code changes the outcome.

I considered refusing a taken code with an exception. The only message number I have in these lines is MustBeGreaterThanZero, which would be wrong for this, and a refusal would also hurt an innocent case. Two people can open a new currency at the same time and be offered the same code. Whoever saves second has done nothing wrong and should simply move on to the next free code, as happens today.

I also considered stepping on from the entered code when it is taken. EnsureUniqueCode uses StringLib.GetLastDigit to replace a code, and today it starts from a code that GetLastCode supplies. I don't know what that helper makes of free text without digits, and a poor answer there could keep the loop going. Starting the fallback from GetLastCode keeps the helper on the kind of input it already gets.

Surrounding spaces deserve attention because entered codes now reach storage. " USD " and "USD" look alike to a reader but are different strings, so the padded one could probably slip past the uniqueness question. I trim before asking IsCodeExist, which means the checked value and the saved value are the same. A code made only of spaces counts as blank and gets a generated one, and so does null.

As for structure, adding another condition inside Validation would make a method with a misleading name even more so. I would rather have Persist say what happens: check the price, see whether the currency needs numbering, assign number and code if it does, save. Validation becomes ValidatePrice, which no longer needs to be asynchronous. It is private, so no outside caller depends on it by name.

The order matters and I keep it. The price check comes first, so a currency with a price of 0 throws the same BEException with the same text, before any number is fetched and before Code is touched. A caller that catches this and lets the user correct the price still holds the code that was typed, spaces included.

The condition for numbering also stays exactly as it is: an empty Id or a Number of 0. The second half means an already saved currency can pass through here, and its code is lost today just like a new one's. With the new lines it keeps its code if IsCodeExist reports it free. The header comment speaks of no other currency using the code, so that method probably leaves out the currency itself. If it does not, the currency gets a generated code, which is no worse than now.

Currencies with an Id and a nonzero Number skip the whole step, as they do now. It is tempting to check their codes too, since an edit could introduce a duplicate. I leave that alone, because it would put every ordinary save at the mercy of that same assumption about IsCodeExist, and a wrong guess would quietly rewrite codes that are already in use.

GetNew and the fallback need the same pair of steps, GetLastCode followed by EnsureUniqueCode, so I put the pair in one private method and let both call it. GetNew still returns a currency with only Code filled, from the same calls in the same order. Its summary says that Validation recomputes the code, which stops being true, and the header comment promises a fresh number and code at every first save. Both have to be reworded.

The other caller to think about is SetupFDM, which also passes a currency to Persist. If it sets a code, that code is now stored when free, where previously it was replaced. That follows from the request and is probably what setup intends, but it should be checked that nothing later expects the generated value. The database column presumably has a length limit as well, and an overlong entry would now reach it, so the input form is worth a look.

Tests should pin down a new currency with a free code, a padded code, a blank code and a taken code, each time comparing what is stored. One more should cover a saved currency with Number 0 and a free code, and one a numbered currency whose Number and Code come through unchanged. A price of 0 should throw and leave both values on the object as they were. Since the numbering step creates its own CurrencyDAO, these probably have to run against a test database. A check between asking and saving is still not atomic, so two simultaneous saves of the same code can in principle collide, just as two generated codes can today.

@@ -1,7 +1,9 @@
 /*
  * Business rules for currencies, each method creating its own CurrencyDAO. New currencies take the
- * DAO's last code, which is then changed until no other currency uses it. Persist validates first,
- * assigning a fresh number and code to unsaved or unnumbered currencies, then saves. Lookups map
+ * DAO's last code, which is then changed until no other currency uses it. Persist checks the price
+ * first, then gives unsaved or unnumbered currencies a fresh number, and saves. Such a currency
+ * keeps the code it was given when that code is free; a blank or taken one is replaced by the next
+ * free code. Lookups map
  * raw DAO rows into CurrencyVO objects by column position, and the overloads filter out excluded
  * ids and can prepend a blank entry.
  */
@@ -17,15 +19,15 @@
     public class CurrencyBE : BaseBE<CurrencyVO>
     {
         /// <summary>
-        /// Only Code is filled here; Validation later sets Number and recomputes Code when Id is
-        /// empty or Number is 0.
+        /// Only Code is filled here, as a suggestion the user may change. Persist later sets
+        /// Number and keeps the code it receives, unless that code is blank or has been taken
+        /// in the meantime.
         /// </summary>
         public async Task<CurrencyVO> GetNew()
         {
             CurrencyVO currency = new CurrencyVO();
             CurrencyDAO dao = new CurrencyDAO();
-            currency.Code = await dao.GetLastCode();
-            await EnsureUniqueCode(currency, dao);
+            await AssignNextCode(currency, dao);
             return currency;
 
 
@@ -46,28 +48,45 @@
         public async Task<string> Persist(CurrencyVO currency)
         {
             CurrencyDAO dao = new CurrencyDAO();
-            // Validation may overwrite Number and Code before the save, and throws on a zero or
-            // negative price so nothing is persisted.
-            await Validation (currency);
+            // Throws on a zero or negative price, before Number or Code is touched and before
+            // anything is persisted.
+            ValidatePrice(currency);
+            // Saved currencies with a nonzero Number keep their values; only new or unnumbered
+            // ones are numbered.
+            if (NeedsNumbering(currency))
+            {
+                await AssignNumberAndCode(currency);
+            }
             return await dao.PersistAsync(currency);
 
 
         }
-        private async Task Validation(CurrencyVO currency)
+        private static void ValidatePrice(CurrencyVO currency)
         {
             // A zero or negative price is rejected here.
             if (currency.Price <= decimal.Zero)
             {
                 throw new BEException($"Price : {currency.Price}", BEException.MessageNumber.MustBeGreaterThanZero);
             }
+        }
+        /// <summary>
+        /// True for a currency that was never saved and for a saved one that has no Number yet.
+        /// </summary>
+        private static bool NeedsNumbering(CurrencyVO currency)
+        {
+            return currency.Id == Guid.Empty || currency.Number == 0;
+        }
+        /// <summary>
+        /// Number always comes from the DAO; Code is generated only when the entered one can not
+        /// be used.
+        /// </summary>
+        private async Task AssignNumberAndCode(CurrencyVO currency)
+        {
             CurrencyDAO dao = new CurrencyDAO();
-            // Saved currencies with a nonzero Number keep their values; only new or unnumbered
-            // ones are renumbered.
-            if (currency.Id == Guid.Empty || currency.Number == 0)
+            currency.Number = await dao.getLastNumber();
+            if (!await TryKeepEnteredCode(currency, dao))
             {
-                currency.Number = await dao.getLastNumber();
-                currency.Code = await dao.GetLastCode();
-                await EnsureUniqueCode(currency, dao);
+                await AssignNextCode(currency, dao);
             }
 
         }
@@ -79,6 +98,28 @@
             {
                 currency.Code = StringLib.GetLastDigit(currency.Code);
             }
+        }
+        /// <summary>
+        /// Trims the entered code and returns true when it can be saved as it is; false when it is
+        /// blank or already used.
+        /// </summary>
+        private async Task<bool> TryKeepEnteredCode(CurrencyVO currency, CurrencyDAO dao)
+        {
+            if (string.IsNullOrWhiteSpace(currency.Code))
+            {
+                return false;
+            }
+            // Trimmed before the check, so the code that is checked is the code that is saved.
+            currency.Code = currency.Code.Trim();
+            return !await dao.IsCodeExist(currency);
+        }
+        /// <summary>
+        /// Replaces Code with the next free one, starting from the DAO's last code.
+        /// </summary>
+        private async Task AssignNextCode(CurrencyVO currency, CurrencyDAO dao)
+        {
+            currency.Code = await dao.GetLastCode();
+            await EnsureUniqueCode(currency, dao);
         }
         public async Task<IList<CurrencyVO>> GetCurrencyBy(string code)
         {
